The task status converter only produces a label when it is handed a whole backup task view item. Anything else, including a plain task state value, silently comes out as an empty string. A column or tooltip bound straight to a task's State therefore shows nothing, and the only workaround is binding to the entire row. The converter should also accept a bare task state and give it the same localized label that the main state would get for a row. A running state should read as running, since a lone state says nothing about live activity. Other input should still give an empty string.

Today `Convert` starts with a single `value is BackupTaskViewItem` test. Everything useful happens inside that block. When the live state is running and the main state is not, it picks the change-tracking or live label. Otherwise it switches on `v.State` and maps each `TaskStateEnum` member to a resource string. If the value is anything else, `s` keeps its initial `string.Empty` and that is what the binding gets.

This is a gap for the converter's own job. The mapping from a task state to a localized label sits inline in that `else` branch and can only be reached through a view item. A binding such as one on the `State` property alone delivers a boxed `TaskStateEnum`. It gets an empty cell, even though the converter already knows exactly how to label every listed state. Nothing in the current code prevents using the converter that way, so the empty result looks like a bug rather than a deliberate limit.

My plan is to lift the state switch into a private static helper that takes the state and a flag for whether the task is a live task, and returns the label. The view-item path calls it with `v.State` and `v.IsLiveTask`, so its results stay exactly as they are. A new `else if (value is TaskStateEnum)` branch calls the same helper with the unboxed state and `false` for the live flag. Sharing one switch keeps the two paths from drifting apart when a state or resource key is added later.

Passing `false` for a bare state is a deliberate choice. A lone state carries no live information: no `LiveState`, no `LiveBackupType`, no `IsLiveTask`. So the converter can never show the live or change-tracking labels for it, and it should not guess "syncing" either. A running state reads as running, which is the honest reading of what it was given. I put a short comment at that call so the `false` does not look accidental.

I considered two other routes. The first was to use the unused `parameter` argument to ask for a state-only label. That would still need a view item to read from, so it does not help a binding that only has the state. The second was to make callers always bind the whole row. That pushes the burden onto every XAML use and keeps the mapping locked behind one type. Accepting the state directly is the smaller, more natural extension of what the converter already does.

The helper keeps the file's style. It declares a local `s` initialised to `string.Empty`, assigns in each case, breaks, and returns `s`. The `default` case still leaves the empty string, so unlisted states behave as before on both paths. The comments about syncing and about unlisted states move with the switch. The class header comment is currently true only for view items and claims that any non-view-item input gives an empty string. It needs rewording to describe the bare-state case and to say that other input is still empty.

For an example under the present lines, take a bare boxed `TaskStateEnum.Paused`. It fails the `BackupTaskViewItem` test and returns an empty string. Under the new lines it matches `value is TaskStateEnum` and gets `ResourceService.GetString("Task_Paused")`. A bare `TaskStateEnum.Running` gets `Task_Running`, never `Task_Syncing`. Now take a view item whose `State` is `Running`, `LiveState` is `Running` and `IsLiveTask` is true. The live branch is skipped because the main state is running, and the helper returns `Task_Syncing`, exactly as the inline switch did. A view item with `LiveState` running and `State` `Ready` still takes the live branch untouched.

There are some edge cases. A null value matches neither type test and still yields an empty string. A boxed nullable state with a value boxes to the underlying enum, so it is probably handled like a plain state, while a null nullable gives an empty string. A boxed integer is not the enum type, so `is TaskStateEnum` is false for it and it stays empty. I am not converting numbers to states, because that would invite labels for values that mean nothing. `TaskStateEnum` is probably a plain enum given its use in the switch, so the unboxing cast is safe once the `is` test passes. `ConvertBack` keeps throwing; this remains a one-way display converter.

Tests should pin down four things. First, each listed state passed bare yields its resource key's string, with `Running` giving the running label. Second, the existing view-item results are unchanged: running with and without `IsLiveTask`, live and change-tracking while the main state is not running, and every other main state. Third, null, a string and a boxed integer all give an empty string. Fourth, an unlisted state gives an empty string on both paths.

Nothing outside this class has to change. The class name, its `IValueConverter` members and their signatures stay the same, and existing bindings that pass view items get identical strings. The only difference a caller can notice is that a bare task state now produces a label instead of an empty string.

@@ -2,7 +2,9 @@
  * Builds the localized status label for a backup task row from both its main state and its live
  * state. A running live state paired with a main state that is not running is shown as live or
  * change-tracking activity. Otherwise the main state picks the label, and a running live task is
- * shown as syncing. Input that is not a view item, and unlisted states, give an empty string.
+ * shown as syncing. A bare task state, such as a binding to the State property alone, is labelled
+ * from that state with no live information, so a running state reads as running. Any other input,
+ * and unlisted states, give an empty string.
  */
 using System;
 using System.Text;
@@ -39,41 +41,55 @@
                 }
                 else
                 {
-                    switch (v.State)
-                    {
-                        case TaskStateEnum.Running:
-                            // A running task flagged as live reports syncing instead of running.
-                            if (v.IsLiveTask)
-                                s = ResourceService.GetString("Task_Syncing"); 
-                            else
-                                s = ResourceService.GetString("Task_Running");
-                            break;
+                    s = GetStateString(v.State, v.IsLiveTask);
+                }
+            }
+            else if (value is TaskStateEnum)
+            {
+                // A bare state carries no live information, so it is labelled as a plain task.
+                s = GetStateString((TaskStateEnum)value, false);
+            }
 
-                        case TaskStateEnum.Aborting:
-                            s = ResourceService.GetString("Task_Aborting");
-                            break;
+            return s;
+        }
 
-                        case TaskStateEnum.Finished:
-                            s = ResourceService.GetString("Task_Finished");
-                            break;
+        private static string GetStateString(TaskStateEnum state, bool isLiveTask)
+        {
+            string s = string.Empty;
 
-                        case TaskStateEnum.Ready:
-                            s = ResourceService.GetString("Task_Static");
-                            break;
+            switch (state)
+            {
+                case TaskStateEnum.Running:
+                    // A running task flagged as live reports syncing instead of running.
+                    if (isLiveTask)
+                        s = ResourceService.GetString("Task_Syncing");
+                    else
+                        s = ResourceService.GetString("Task_Running");
+                    break;
 
-                        case TaskStateEnum.NotStarted:
-                            s = ResourceService.GetString("Task_NotStarted");
-                            break;
+                case TaskStateEnum.Aborting:
+                    s = ResourceService.GetString("Task_Aborting");
+                    break;
 
-                        case TaskStateEnum.Paused:
-                            s = ResourceService.GetString("Task_Paused");
-                            break;
+                case TaskStateEnum.Finished:
+                    s = ResourceService.GetString("Task_Finished");
+                    break;
 
-                        // Any state not listed above leaves the empty string in place.
-                        default:
-                            break;
-                    }
-                }
+                case TaskStateEnum.Ready:
+                    s = ResourceService.GetString("Task_Static");
+                    break;
+
+                case TaskStateEnum.NotStarted:
+                    s = ResourceService.GetString("Task_NotStarted");
+                    break;
+
+                case TaskStateEnum.Paused:
+                    s = ResourceService.GetString("Task_Paused");
+                    break;
+
+                // Any state not listed above leaves the empty string in place.
+                default:
+                    break;
             }
 
             return s;
